When the API authorization filter refuses a request, the client gets a bare 401 that does not say which authentication schemes the API accepts. HTTP expects a WWW-Authenticate challenge there, and clients that wait for one before sending credentials cannot proceed. Let whoever sets up the filter list one or more scheme names, plus an optional realm that applies to all of them, and have each scheme sent as a challenge on the 401. A malformed scheme name should be refused when it is configured. A filter with nothing configured must keep answering exactly as now.

The refusal branch of OnAuthorization assigns a new HttpResponseMessage built from HttpStatusCode.Unauthorized and nothing else. The status is right, but the response has no WWW-Authenticate header, although HTTP says that a 401 should carry at least one challenge. A client that sends credentials up front never notices the gap. A client that waits to be challenged has nothing to react to, and a developer calling the API by hand gets no hint about which scheme to use.

The filter cannot work out the right challenge by itself. The comment above Authenticate says that the header's scheme decides how AuthenticationUtils validates the values, so more than one scheme is probably accepted, but their names are not stated in this class. Hard-coding a guess could advertise a scheme that the service does not understand. I therefore want the person who constructs the filter to supply the names, and I want to allow several of them, because a single string would force a choice between schemes that are equally valid.

It also has to be opt-in. A browser that receives a Basic challenge typically opens its own login dialog, and a site that signs users in through WebSecurity pages would not want that to start appearing on its script calls. So ChallengeSchemes starts as an empty array, and in that case the response is still a plain 401 with no extra header. The constructor keeps its single IAuthenticationService parameter, so existing construction code compiles unchanged, and new code can set the two properties in an object initializer.

I considered leaving the response to AuthorizeAttribute, which has its own handling for unauthorized requests. That would put an error body into a response that has none today, and it would still send no challenge. Building the response in a small private method, CreateUnauthorizedResponse, keeps the current shape of the 401 and adds only the header. The else branch then assigns the result of that method, so the point at which the request is refused does not move.

Scheme names need checking, because AuthenticationHeaderValue accepts only a valid HTTP token. If I built the values only when a request is refused, a typo such as "Bad Scheme" would go unnoticed at startup and then turn every refused call into an exception. The ChallengeSchemes setter therefore constructs an AuthenticationHeaderValue for each name and discards it, so that the library's own rule applies: "Bad Scheme" raises a FormatException, and a null or empty name raises an ArgumentException. The array is assigned only after the whole loop succeeds, so a failed set leaves the previous schemes in place. A null array is treated as no schemes, which gives callers a simple way to switch the challenge off.

The realm is a quoted string in the header, so it cannot simply be placed between quotation marks. A realm that contains a quotation mark would end the string early, and a backslash would be read as an escape. I escape the backslash first and the quotation mark second, because the reverse order would double the backslashes that the quotation mark escape has just introduced. When ChallengeRealm is null or empty, the parameter stays null and the header holds the scheme alone. A realm without any scheme has no effect, since there is no challenge to attach it to.

Take a refused request on a filter with ChallengeSchemes set to "Basic" and "Token" and ChallengeRealm set to Staff "A". Today there is nowhere to put those settings, and the client receives a 401 without a challenge. With the new code the status is still 401, and WwwAuthenticate holds two values in the configured order: Basic realm="Staff \"A\"" and Token realm="Staff \"A\"". With only "Basic" configured and no realm, it holds the single value Basic.

A filter instance is probably shared between requests, so the request path should only read the settings. CreateUnauthorizedResponse creates a fresh message and fresh header values on every call and stores nothing on the attribute. The getter does return the configured array itself, so someone who changes an element afterwards bypasses the check in the setter. I accept that, because these settings are meant to be made once when the filter is created. The comment at the top of the file describes the failure response, so it has to mention the optional challenge as well.

Tests should pin down that an unconfigured filter returns 401 with an empty WwwAuthenticate collection, that two schemes give two values in order, and that the realm is escaped as in the example above. They should also cover a missing realm, a null array, and an invalid name that throws from the setter while the earlier schemes survive. One thing still to check in the running site is whether forms authentication turns a 401 into a redirect to a login page, because the challenge would then not reach the client.

@@ -2,12 +2,14 @@
  * Web API authorization filter that admits a request when WebSecurity already has a signed-in
  * user, or when the Authorization header parses and AuthenticationUtils validates it through the
  * injected service. OnAuthorization runs Authenticate first and then the role check, which never
- * rejects. Any failure ends with a 401 response.
+ * rejects. Any failure ends with a 401 response, which carries one WWW-Authenticate challenge for
+ * each entry in ChallengeSchemes. No schemes are configured by default.
  */
 using Ccmwa.Services;
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -18,11 +20,36 @@
     public class ApiAuthorizeAttribute : AuthorizeAttribute
     {
         private IAuthenticationService mAuthenticationService;
+        private string[] mChallengeSchemes = new string[0];
 
         public ApiAuthorizeAttribute(IAuthenticationService authenticationService)
         {
             mAuthenticationService = authenticationService;
         }
+
+        /// <summary>
+        /// Scheme names to advertise in the WWW-Authenticate header of a 401 response. Empty by
+        /// default, because a browser may answer a challenge with its own login dialog.
+        /// </summary>
+        public string[] ChallengeSchemes
+        {
+            get { return mChallengeSchemes; }
+            set
+            {
+                string[] schemes = value ?? new string[0];
+                foreach (string scheme in schemes)
+                {
+                    // Throws for an invalid scheme name, so a typo shows up at configuration time.
+                    new AuthenticationHeaderValue(scheme);
+                }
+                mChallengeSchemes = schemes;
+            }
+        }
+
+        /// <summary>
+        /// Optional realm sent with every scheme in ChallengeSchemes.
+        /// </summary>
+        public string ChallengeRealm { get; set; }
 
         /// <summary>
         /// A signed-in WebSecurity user skips header parsing entirely. Otherwise the header's
@@ -64,6 +91,27 @@
 
             return isAuthorized;
         }
+
+        private HttpResponseMessage CreateUnauthorizedResponse()
+        {
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+
+            string parameter = null;
+            if (!string.IsNullOrEmpty(ChallengeRealm))
+            {
+                // The realm is a quoted string. Backslashes are escaped before quotation marks.
+                string escapedRealm = ChallengeRealm.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                parameter = "realm=\"" + escapedRealm + "\"";
+            }
+
+            foreach (string scheme in mChallengeSchemes)
+            {
+                response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue(scheme, parameter));
+            }
+
+            return response;
+        }
+
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             string usernameOrToken;
@@ -78,7 +126,7 @@
             }
             else
             {
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                actionContext.Response = CreateUnauthorizedResponse();
             }
         }
     }
